When a supplier's order confirmation covers several positions, the confirmation date has to be entered for each one. The date picker always starts on today for an undated position, so a confirmation from another day must be looked up again every time. An undated position should start on the latest confirmation date already set in the order, or on today if there is none. Positions that already have a date should behave as before.

ChangeOrderConfirmationDate handles one position at a time and decides the picker's starting value from that position alone. If DatumAuftragsbestaetigung has a value, it passes null and nothing is preselected; otherwise it passes DateTime.Now. It never considers what the user has just entered on a neighbouring position. That suits a confirmation recorded on the day it is dated, but not one entered later, where each undated position starts on the wrong day and the same correction has to be repeated.

Take an order with three positions dated 3 May, undated and 5 May, worked on 12 May. Opening the undated one preselects 12 May today; with the new lines it preselects 5 May. If none of the three has a date, both versions preselect 12 May. If I open the position dated 3 May, both versions pass null, so the picker still has nothing preselected and confirming without a date still clears the value. I leave that branch alone on purpose, because preselecting the existing date would change what a plain OK does there.

I choose the latest date on the order rather than the most frequent one. When confirmations arrive in batches, the most frequent date would keep pointing at the first, larger batch even after the user has started on the second. With the latest date, the first position of a new batch has to be set by hand, and the remaining ones then follow it. The cost is that this first position no longer starts on today, so a quick OK there records the earlier batch's date. The picker still asks for confirmation before anything is written, so I accept that. Writing the date to all undated positions at once would save more clicks, but it would also mark positions the supplier may not have confirmed.

The lookup goes over Positionen.Items in memory, so it needs no extra query. The in-memory date is assigned only after the database update, which means a failed update never becomes the suggestion for the next position. While Positionen is null or still loading, a latest date taken from it could be incomplete, and walking the list during a load is probably unsafe, so in that case I fall back to today. The position being edited needs no exclusion: the lookup runs only when it has no date, so it contributes nothing.

GetChangeOrderConfirmationDateUpdateBuilder is also called from the editor's edit part with a new BestellungPosition and a null date; its signature and result stay as they are. A test should pin down that mixed dated and undated positions yield the latest date regardless of their order in the list, that an order without any dates yields today, and that a loading list yields today as well. It should also check that a position with its own date still opens with no preselection.

@@ -111,9 +111,10 @@
 
         private void ChangeOrderConfirmationDate(BestellungPosition pos)
         {
-            // The picker starts on today only when the position has no confirmation date yet; an
-            // existing date opens it with nothing preselected.
-            DateTime? date = DatePickerDialog.Show(AppEx.CurrentAppEx.FindString("offerConfirmation"), out bool confirmed, selectedDate: pos.DatumAuftragsbestaetigung.HasValue ? (DateTime?)null : DateTime.Now);
+            // A date is suggested only when the position has no confirmation date yet; an
+            // existing date opens the picker with nothing preselected.
+            DateTime? suggestedDate = pos.DatumAuftragsbestaetigung.HasValue ? (DateTime?)null : GetSuggestedOrderConfirmationDate();
+            DateTime? date = DatePickerDialog.Show(AppEx.CurrentAppEx.FindString("offerConfirmation"), out bool confirmed, selectedDate: suggestedDate);
             // Only a cancel leaves the line alone; OK without a date still clears it.
             if (!confirmed)
                 return;
@@ -126,6 +127,29 @@
                 ConnectionHandler.SqlExecuteNonQuery(GetChangeOrderConfirmationDateUpdateBuilder(pos, date));
                 pos.DatumAuftragsbestaetigung = date;
             });
+        }
+
+        /// <summary>
+        /// Start date of the picker for a position without a confirmation date: the latest date
+        /// already set on the order's positions, so 3 May, no date and 5 May give 5 May. Falls
+        /// back to today when no position has a date or the positions are still loading.
+        /// </summary>
+        private DateTime GetSuggestedOrderConfirmationDate()
+        {
+            if (this.Positionen == null || this.Positionen.IsLoading)
+                return DateTime.Now;
+
+            DateTime? latestDate = null;
+
+            foreach (var position in this.Positionen.Items)
+            {
+                DateTime? positionDate = position.DatumAuftragsbestaetigung;
+
+                if (positionDate.HasValue && (!latestDate.HasValue || positionDate.Value > latestDate.Value))
+                    latestDate = positionDate;
+            }
+
+            return latestDate ?? DateTime.Now;
         }
 
         /// <summary>
